CfgFile can read a register configuration from "name=address,value,readonly,send" lines, but it cannot write one: its Save override returns false and writes nothing. To get a file Load accepts, someone has to write it by hand. FileIO's saved format is no help, because its register rows contain no '=' and CfgFile.Load skips them. CfgFile.Save should write the device's register groups in the exact layout Load reads, so a saved file loads back to the same addresses, values and flags. Save should report true on success instead of false.

CfgFile pairs a working Load with a Save that only returns false. Load opens the file, skips blank lines, lines starting with "//" and "[Name]" group headers. It splits every other line on '=' and reads four comma-separated fields after it: a hex address, a hex value, a read-only flag and a send flag. These go into device.reg at that address. Nothing in the class produces this format, so the loader has no matching writer.

FileIO.SaveValues does not fill the gap. Its register rows are "address,value,readonly,send,name" with no '=' anywhere, and its settings lines use ':'. The CfgFile class comment already says Load would skip those rows. A file saved through FileIO and loaded through CfgFile therefore changes nothing.

So CfgFile.Save should write what CfgFile.Load reads. It walks device.ReggrpCount groups the same way SaveValues does. For each group it writes a "[Name]" header, then one line per register: the register's Name, '=', the address in hex, the value in hex with at least three digits, the ReadOnly flag and the SendEnable flag. A blank line follows each group. The first line is a "//" layout note, which Load skips. Each register line holds exactly the four fields Load indexes, in its order, so the two methods stay symmetric.

One example: a register named X at address 10, value 499, not read-only, send enabled. Today Save returns false and the file is never touched. With the new Save the line is "X=A,1F3,False,True". Load splits on '=', reads "A" as hex 10 and "1F3" as 499, and sets the two flags from "False" and "True". Load's own example uses a padded "0A", and Convert.ToUInt16 with base 16 reads "A" and "0A" the same way. I use the unpadded "X" format to match FileIO. A second case is a register named R0 at address 0 with value 5, read-only and not sent. It becomes "R0=0,005,True,False" and reads back as address 0, value 5, read-only true, send false.

The group headers carry only the name and no send flag, unlike FileIO's "[Name,True]". Load ignores headers entirely, so a flag there would never be read back and would suggest otherwise. The headers only help people find their way in the file. I update Load's comment on header skipping to say that Save writes them in that form.

For the writing itself, Save follows Load's pattern. It stores file_name, opens a FileStream and creates sw and sr on it. Load uses OpenOrCreate, but Save uses FileMode.Create, which OpenFile already uses, so an existing longer file is truncated. Otherwise stale lines would remain after the new text. At the end Save calls CloseFile. That flushes and closes the writer and the stream, and returns true once the stream can no longer be written, so the success result comes from an existing method.

I write through sw directly rather than through LogFile.WriteLine(string). That helper puts Indent tabs before each line. If a caller had set Indent on this object, a header would start with a tab. Load's test for '[' at position 0 would then fail, and the header would only drop out because it lacks '='. Register names would gain tabs in front. The saved layout should not depend on leftover indent state, and sw.WriteLine makes that plain.

I also leave out two things SaveValues does to the device while saving. It sets a group's SendEnable when one of its registers has it set. It also marks every register in a group whose name contains "STATUS" as read-only. Both change the live Device as a side effect of writing a file. A config writer should record state, not change it, so the new Save only reads from device.

Errors propagate. Load has no try/catch and throws on a bad path or a malformed line, and Save behaves the same way, unlike FileIO's message-box handling. A caller of a LogFile subclass probably expects exceptions rather than dialogs, and reporting through the return value stays limited to the open check and CloseFile's result.

Edge cases come from Load's parsing. A register name containing '=' would split into extra parts, and Load would try to read part of the name as a hex address and throw. Register names are probably plain identifiers, but it is worth checking. A name can contain commas safely, because Load splits on ',' only in the text after '='. A negative Value in "X3" format prints as eight hex digits and reads back as the same negative int, because Convert.ToInt32 with base 16 accepts the full two's-complement width. The device.reg_group entries are probably the same Register objects that device.reg indexes by address, so a saved row lands on the register it came from. That still has to be confirmed against Device.

Several comments change. The header comment says CfgFile now writes as well as reads, in one field order. The CfgFile class summary mentions Save. The base LogFile.Save gets a note that it saves nothing and that CfgFile overrides it. Load's address example notes that Save writes the address without padding. Anyone who checked CfgFile.Save's return value will now see true after a successful save instead of an unconditional false. No other callers or results change.

A test should save a device with two groups and known addresses, values and flags into a temporary file. It should check that Save returns true, that the file starts with the "//" note and contains the "[Name]" headers and a line such as "X=A,1F3,False,True", and that loading the file into a device with different register values restores every address, value, ReadOnly and SendEnable flag. A second case should save over a longer existing file and check that no old lines remain.

@@ -2,7 +2,8 @@
  * Declares the shared enums and plain data structs for register ids, modes, test kinds and result
  * records, plus the file helpers that move device settings between text files and a Device object.
  * LogFile wraps one FileStream with a writer and a reader and prefixes lines with tabs. CfgFile
- * reads "name=address,value,readonly,send" lines into device.reg. FileIO.SaveValues writes
+ * reads "name=address,value,readonly,send" lines into device.reg and writes the register groups
+ * back in that same layout, so its Load and Save must keep one field order. FileIO.SaveValues writes
  * "KEY:value" settings followed by bracketed register groups with hex rows, and LoadValues parses
  * that same layout back, so key text and field order must stay matched between the two. FileIO
  * catches every error and shows a message box instead of throwing.
@@ -317,6 +318,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The base class saves nothing and reports false; CfgFile overrides this.
+        /// </summary>
         public virtual bool Save(string _file_name, Device device)
         {
             return false;
@@ -398,8 +402,9 @@
     }
 
     /// <summary>
-    /// Loads register values from "name=fields" lines. FileIO's register rows contain no '=', so
-    /// this loader would skip them.
+    /// Loads register values from "name=fields" lines and saves them in the same layout. FileIO's
+    /// register rows contain no '=', so this loader would skip them; files written by Save load
+    /// back to the same addresses, values and flags.
     /// </summary>
     public class CfgFile : LogFile
     {
@@ -431,7 +436,7 @@
                 if (txt[0] == '/' && txt[1] == '/')  // is comment line
                     continue;
                 // Group headers such as "[Name]" are skipped, so group send flags are not read by
-                // this loader.
+                // this loader. Save writes its headers in this form, with no send flag.
                 if (txt[0] == '[' && txt[txt.Length - 1] == ']')  // is group
                     continue;
 
@@ -441,7 +446,8 @@
                 if (txtarr[0] != txt)
                 {
                     // Fields after '=' are: hex address, hex value, read-only flag and send flag.
-                    // For example, "X=0A,1F3,False,True" sets reg[10].Value to 499.
+                    // For example, "X=0A,1F3,False,True" sets reg[10].Value to 499. Save writes
+                    // the address without padding, as "X=A,1F3,False,True", which reads the same.
                     txtarr = txtarr[1].Split(field_sep);
                     adr = Convert.ToUInt16(txtarr[0], 16);
                     device.reg[adr].Value = Convert.ToInt32(txtarr[1], 16);
@@ -454,9 +460,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every register group as a "[Name]" header followed by one
+        /// "name=address,value,readonly,send" line per register, the layout Load reads. The device
+        /// is only read, never changed. Returns true once the file has been written and closed.
+        /// </summary>
         public override bool Save(string _file_name, Device device)
         {
-            return false;
+            file_name = _file_name;
+            // Create truncates an existing file, so no stale lines remain after the new text.
+            file_stream = new FileStream(file_name, FileMode.Create, FileAccess.ReadWrite);
+            sw = new StreamWriter(file_stream);
+            sr = new StreamReader(file_stream);
+            if (file_stream == null || sw == null)
+                return false;
+
+            // Written through sw directly, so the Indent setting never puts tabs before a line.
+            // Load skips lines that begin with "//", so this note is not read back.
+            sw.WriteLine("// Name=Address,Value,'read_only' flag,'send_en' flag");
+            for (int i = 0; i < device.ReggrpCount; i++)
+            {
+                // Load skips "[Name]" headers; they only keep the groups readable by hand.
+                sw.WriteLine("[" + device.reg_group[i].Name + "]");
+
+                for (int k = 0; k < device.reg_group[i].Count; k++)
+                {
+                    // Same fields and order that Load reads after '='; for example, a register
+                    // named X at address 10 with value 499 gives "X=A,1F3,False,True".
+                    sw.Write(device.reg_group[i][k].Name);
+                    sw.Write("=");
+                    sw.Write(device.reg_group[i][k].Address.ToString("X"));
+                    sw.Write(",");
+                    sw.Write(device.reg_group[i][k].Value.ToString("X3"));
+                    sw.Write(",");
+                    sw.Write(device.reg_group[i][k].ReadOnly.ToString());
+                    sw.Write(",");
+                    sw.WriteLine(device.reg_group[i][k].SendEnable.ToString());
+                }
+                // A blank line separates groups; Load skips it.
+                sw.WriteLine("");
+            }
+
+            // CloseFile flushes the writer, closes the stream and reports true once closed.
+            return CloseFile();
         }
     }
 
